The camera move after a crash is fixed in code: the main camera always eases its z toward -5 with a smoothing time of 0.5, and its x and y jump straight to 0 on the first frame. That jump looks abrupt in any scene where the camera is not already centred. Trigger crashes never move the camera at all. Designers want to set the resting position and the smoothing per pipe from the inspector, choose whether x and y glide or jump, and let trigger crashes start the same move. Existing scenes must look exactly as they do now.

Today the crash camera is driven by three fixed facts spread across the class. Update, while canSwitch is true, runs Mathf.SmoothDamp from cam.position.z toward the literal -5 with a smooth time of 0.5f and stores the result in camZ. CamSwitch then writes new Vector3(0, 0, camZ) into cam.position. Only OnCollisionEnter2D sets canSwitch; OnTriggerEnter2D breaks the object and zeros the background speed but, as its own comment says, leaves the camera alone.

The visible weakness is in CamSwitch. The z component is eased, but x and y are written as 0 on the very first frame after the crash. If the camera sits at, say, (3, 2, -10) when the player hits a pipe, the next frame puts it at (0, 0, z1), where z1 is one SmoothDamp step from -10 toward -5. The zoom is smooth and the sideways move is a jump. The second weakness is that -5 and 0.5f are literals in Update, so a level that needs a different framing has to change the script for every pipe. The third is that the trigger path, which is the crash in the lower pipes according to how pipes are built elsewhere in the program (isTrigger is set when y is below zero), never gets the camera move, and nothing lets a designer turn it on.

I want to keep this inside the class as inspector fields, because the class already exposes its tuning through public fields: brokekey1, brokekey2 and UIretry are all set that way. So I add public float camTargetZ = -5, public Vector2 camTargetXY = Vector2.zero, public float camSmoothTime = 0.5f, public bool easeCamXY = false and public bool triggerMovesCamera = false. Every default equals what the code does today, which is the main constraint: scenes that already hold this component, and the code elsewhere that builds a pipe_controller with an object initializer, get the old behaviour without touching anything.

For the x and y glide I need two more velocities that persist between frames, for the same reason currentV is a field and not a local: SmoothDamp reads and writes the velocity through ref, and a fresh zero each frame would make the motion stall and restart. So currentVX and currentVY become private fields next to currentV, and camX and camY sit beside camZ as the values CamSwitch applies. In Update, when easeCamXY is true, camX and camY come from SmoothDamp on cam.position.x and cam.position.y toward camTargetXY with camSmoothTime; otherwise they are set straight to camTargetXY.x and camTargetXY.y, which with the default vector is the old jump to 0.

I considered the alternative of passing the target into CamSwitch as parameters, but CamSwitch is public and callers elsewhere may use it with no arguments, so its signature stays. It now writes new Vector3(camX, camY, camZ). If anything calls it before the first Update in which canSwitch is true, camX and camY are still their default 0, so the x and y it writes are the same 0 and 0 as before. Keeping the targets in fields rather than recomputing them inside CamSwitch also means the eased and the jump modes share one write.

For the trigger path I set canSwitch inside the canBroke block only when triggerMovesCamera is true. Putting it inside the block means it fires with the first trigger break, the same moment the background stops and the retry UI appears. The collision path sets canSwitch on every collision, but since the flag only ever goes from false to true, doing it once on the trigger side gives the same result. The comment above the trigger handler says it leaves the camera alone, which is no longer unconditionally true, so I reword it to say it starts the camera move only with the new option. The header comment also names -5 and the zeroing of x and y as fixed, so it needs to describe the configurable targets and state that the defaults reproduce the old move.

Worked example one, with defaults: camera at (3, 2, -10). Under the present lines the first crash frame gives (0, 0, z1) with z1 between -10 and -5, and later frames keep x and y at 0 while z approaches -5. Under the new lines, with camTargetZ -5, camSmoothTime 0.5, easeCamXY false and camTargetXY (0, 0), camX and camY are 0 every frame and camZ is the same SmoothDamp value, so the position sequence is identical.

Worked example two, with easeCamXY set to true and camTargetXY left at (0, 0): starting again from (3, 2, -10), the first frame now gives x a little below 3, y a little below 2 and z a little above -10, and all three converge on (0, 0, -5) together because they use the same smooth time. Setting camTargetZ to -8 instead would stop the zoom at -8 rather than -5.

Edge cases: a camSmoothTime of 0 or below is probably clamped by SmoothDamp to a tiny positive value, so it acts as an instant move rather than breaking; I do not add my own clamp since the other public fields have none. If easeCamXY is toggled while the move is running, switching to the jump mode snaps x and y to the target, and switching back starts easing from wherever the camera is, with whatever velocity was last stored; that is acceptable for an inspector toggle. Changing camTargetZ mid-move just redirects the same SmoothDamp.

A test should pin down that with default field values the camera position after any number of Update frames matches the old formula exactly, that with easeCamXY on x and y move monotonically toward camTargetXY without reaching it on the first frame, and that a trigger crash leaves the camera untouched with triggerMovesCamera false and starts the move when it is true. The scoring, the breaking, the background speed list and the UI activation are not part of this and stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Reacts to a crash: on the first Player-tagged collision or the first trigger, it destroys the
  * other object, spawns two pieces at its position and shows the retry UI, and each of these paths
- * zeros background.currentSpeed. Collisions also set canSwitch, after which Update eases the main
- * camera's z toward -5 through CamSwitch, which also zeros x and y.
+ * zeros background.currentSpeed. Collisions also set canSwitch (triggers too when
+ * triggerMovesCamera is on), after which Update eases the main camera's z toward camTargetZ
+ * through CamSwitch. x and y jump to camTargetXY, or ease there with the same smoothing when
+ * easeCamXY is on. The defaults reproduce the old fixed move: z toward -5 with smooth time 0.5,
+ * x and y set to 0.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -22,6 +25,31 @@
     /// SmoothDamp reads and writes this velocity between frames, so it must persist as a field.
     /// </summary>
     float currentV;
+    /// <summary>
+    /// Velocities for x and y, kept between frames for the same reason as currentV.
+    /// </summary>
+    float currentVX;
+    float currentVY;
+    float camX;
+    float camY;
+
+    /// <summary>
+    /// Where the camera settles after a crash. Defaults match the old fixed values.
+    /// </summary>
+    public float camTargetZ = -5;
+    public Vector2 camTargetXY = Vector2.zero;
+    /// <summary>
+    /// Smooth time passed to SmoothDamp for the camera move.
+    /// </summary>
+    public float camSmoothTime = 0.5f;
+    /// <summary>
+    /// When true, x and y ease toward camTargetXY instead of jumping there on the first frame.
+    /// </summary>
+    public bool easeCamXY = false;
+    /// <summary>
+    /// When true, a trigger crash starts the camera move as a collision does.
+    /// </summary>
+    public bool triggerMovesCamera = false;
 
     public GameObject brokekey1;
     public GameObject brokekey2;
@@ -40,7 +68,17 @@
 
         if (canSwitch)
         {
-            camZ = Mathf.SmoothDamp(cam.position.z, -5, ref currentV, 0.5f);
+            camZ = Mathf.SmoothDamp(cam.position.z, camTargetZ, ref currentV, camSmoothTime);
+            if (easeCamXY)
+            {
+                camX = Mathf.SmoothDamp(cam.position.x, camTargetXY.x, ref currentVX, camSmoothTime);
+                camY = Mathf.SmoothDamp(cam.position.y, camTargetXY.y, ref currentVY, camSmoothTime);
+            }
+            else
+            {
+                camX = camTargetXY.x;
+                camY = camTargetXY.y;
+            }
             CamSwitch();
         }
 
@@ -78,10 +116,12 @@
         void OnTriggerEnter2D(Collider2D collision)
     {
         // Unlike the collision path, any trigger breaks the other object whatever its tag, and
-        // leaves the camera alone.
+        // only starts the camera move when triggerMovesCamera is set.
         if (canBroke == true)
         {
             canBroke = false;
+            if (triggerMovesCamera)
+                canSwitch = true;
             //检索发生碰撞的物体的位置（障碍物 Pipe）
             Vector3 pos = collision.gameObject.transform.position;
 
@@ -105,7 +145,7 @@
     }
     public void CamSwitch()
     {
-        cam.position = new Vector3(0, 0, camZ);
+        cam.position = new Vector3(camX, camY, camZ);
     }
     
 }
